PlausibilityErrorResolved is meant to tell listeners which controller had a plausibility error corrected, but the identifier is not reliable. When two controllers share one safety config data access, any plausibility report from it throws instead of notifying. When a controller is registered a second time, the earlier subscription is left behind, so listeners get duplicate events or events with a null identifier, even after the controller is removed. Each resolving report should produce exactly one event for every controller observed on that data access, always with its identifier, and nothing from registrations that were replaced or removed.

The notifier keeps a dictionary from controller identifier to data access and subscribes the same handler, OnPlausibilityError, to every data access it stores. The handler therefore receives a sender and a batch but no identifier, and it recovers the identifier by searching the dictionary backwards in GetControllerId. Everything that goes wrong here follows from that arrangement: the dictionary and the subscriptions are two separate records of what is observed, and they agree only while each controller is registered once and has a data access to itself.

The first failure is sharing. GetControllerId uses Single over the pairs whose value equals the sender, so two identifiers with the same data access make it throw InvalidOperationException. Nothing at registration prevents that state, because the indexer happily stores one instance under two keys. Whether the framework really hands out one instance for two controllers is something I still have to check, but the present doc comment already names the case, so it is at least considered possible.

Take controllers "A" and "B" both stored with data access X, and let X report a batch with one Resolved result. Under the present lines the handler is subscribed to X twice. The first call goes to GetControllerId, finds two matching pairs and throws, so no listener hears about either controller from this handler. The lookup also comes before the states are examined, so a batch in which nothing is resolved throws just the same, and the exception goes back into whatever code raised the event on X.

The second failure is registering the same identifier again. The indexer overwrites the entry and the next line subscribes once more, but nothing unsubscribes what was there before. The file header says the constructor hooks the tracker's events and then registers the controllers already known, so a controller that arrives in between could plausibly be registered through both routes. A tracker that reports an addition twice would have the same effect.

With "A" registered twice on the same X, the dictionary holds one entry while X holds two subscriptions, and one resolving batch raises two events for "A". Removing "A" takes away only one of those subscriptions. The next resolving batch from X then finds no entry, GetControllerId returns null, and the event is raised with a null identifier, as the comment in the handler admits. If the second registration brings a different instance Y, X stays subscribed with nothing left in the dictionary to reach it by, and its resolving reports come out with null from then on.

One option is to patch the lookup: return all matching identifiers rather than one, and loop over them when raising. On its own that makes sharing worse, because the handler would still be subscribed once per controller, so two controllers on X would give four events instead of two. I would have to subscribe only for the first controller on an instance and unsubscribe only with the last, which amounts to counting references alongside the dictionary. That is a third record to keep in step with the other two.

I prefer to remove the reverse lookup altogether. Each registered controller gets its own small object, a private nested ControllerObservation, which knows the identifier, the source it listens to and the notifier it reports to. It subscribes its own method, and that method passes the identifier on together with the original sender and event args. The dictionary then maps identifier to observation, and GetControllerId has no purpose left, so it goes.

Because each delegate now has a different target, sharing becomes ordinary. In the earlier example, X carries two subscriptions, one belonging to the observation of "A" and one to that of "B". A batch with one Resolved result reaches OnPlausibilityError twice, once with "A" and once with "B", and listeners get one event for each. Removing "A" unsubscribes exactly that observation, and "B" carries on undisturbed.

Re-registration is handled where the entry is written. AddControllerToObservation, in the overload that already has a data access, calls RemoveStoredSafetyConfigAccess for the identifier before storing the new observation. For an identifier that is not stored this does nothing, so a first registration behaves as before. With "A" registered twice on X, the first observation is stopped and only the second listens, so a resolving batch gives one event, and after removal it gives none. With Y replacing X, X is simply let go.

The order inside that method matters a little. SafetyConfigBaseVMBase is where the event lives, and the present code casts to it only after the entry has been stored. I put the cast in the observation's constructor and create the observation before touching the old one, with subscribing left to a separate Start. A data access of another type still throws InvalidCastException at registration, but now it leaves no half-registered entry behind and does not cost the controller an observation that was working.

The update path already removes the stored access before adding the fresh one. The extra removal on the way in finds nothing and returns, so I leave that method alone, and its comment about removing first stays accurate. The removal method keeps its name and its quiet return for unknown identifiers; only what it takes out of the dictionary and how it unsubscribes are different.

I keep the check that ignores a sender which is not an ISafetyConfigDataAccess, since dropping it would alter which reports count. The rule on states is also untouched: one Resolved result among others is still enough to raise the event. What listeners will notice is confined to the faults: an event for each controller on a shared instance where there used to be an exception, no duplicates after a repeated registration, and no null identifier.

One edge remains, and I accept it. If a listener removes a controller while its data access is in the middle of raising, the delegate list already being walked may still reach that controller's observation. Today such a late call yields a null identifier, while afterwards it carries the identifier of the controller just removed. That seems the more useful answer, and suppressing it would need extra state for a very narrow window. I also add no locking, because nothing in these lines says reports and registrations arrive on different threads.

Tests should pin the identifiers and the number of events. The cases I want are two controllers on one data access giving one event each for a resolving batch and no exception for a batch without one; removal of one of them leaving the other notified; the same controller registered twice giving one event, then none once removed; and a second registration with a new instance silencing the old one. A plain single-controller case belongs beside them, so that the ordinary path is held in place as well.

@@ -4,8 +4,9 @@
  * problematic, resolved or discarded. The constructor hooks the tracker's add, remove and update
  * events, then registers the controllers already known. Registering a controller looks up its
  * safety config data access and subscribes to that object's PlausibilityErrorsEvent. The
- * dictionary maps controller identifier to data access and is shared by registration, removal and
- * the reverse lookup that names the controller in the raised event.
+ * dictionary maps controller identifier to an observation, which owns that one subscription and
+ * knows the identifier, so every raised event names the controller it was registered for, even
+ * when several controllers share one data access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
     {
         private readonly ISyritiaFrameworkDataAccess syritiaAccess;
         /// <summary>
-        /// Entries are added together with the PlausibilityErrorsEvent subscription and removed
-        /// together with the unsubscription.
-        /// </summary>
-        private readonly IDictionary<string, ISafetyConfigDataAccess> safetyConfigAccessDictionary;
+        /// Holds exactly one started observation per registered controller. An observation is
+        /// stopped when its entry is removed or replaced.
+        /// </summary>
+        private readonly IDictionary<string, ControllerObservation> observationsByController;
 
         [ImportingConstructor]
         public PlausibilityErrorCorrectionNotifier(
@@ -37,7 +38,7 @@
             [Import] IDeviceControllerTracker controllerTracker)
         {
             this.syritiaAccess = syritiaAccess;
-            safetyConfigAccessDictionary = new Dictionary<string, ISafetyConfigDataAccess>();
+            observationsByController = new Dictionary<string, ControllerObservation>();
             controllerTracker.ControllerAdded += OnControllerAdded;
             controllerTracker.ControllerRemoved += OnControllerRemoved;
             controllerTracker.ControllerUpdated += OnControllerUpdated;
@@ -65,27 +66,15 @@
 
         private void AddControllerToObservation(string controllerId, ISafetyConfigDataAccess dataAccess)
         {
-            // The indexer overwrites an existing entry for the same identifier instead of
-            // throwing, as Add would.
-            safetyConfigAccessDictionary[controllerId] = dataAccess;
-            ((SafetyConfigBaseVMBase)dataAccess).PlausibilityErrorsEvent += OnPlausibilityError;
-        }
-
-        /// <summary>
-        /// Reverse lookup from data access to controller identifier: returns null when the instance
-        /// is not stored, and Single throws if the same instance is stored under more than one
-        /// identifier.
-        /// </summary>
-        private string GetControllerId(ISafetyConfigDataAccess dataAccess)
-        {
-            if (safetyConfigAccessDictionary.Values.Contains(dataAccess))
-            {
-                return safetyConfigAccessDictionary
-                    .Single(pair => pair.Value.Equals(dataAccess))
-                    .Key;
-            }
-
-            return null;
+            // Created before the old observation is stopped, so that a data access of an
+            // unsupported type throws without disturbing an existing registration.
+            var observation = new ControllerObservation(controllerId, dataAccess, this);
+
+            // A controller can be registered again without having been removed; its previous
+            // subscription must not outlive the entry that is replaced here.
+            RemoveStoredSafetyConfigAccess(controllerId);
+            observationsByController[controllerId] = observation;
+            observation.Start();
         }
 
         private void OnControllerAdded(object sender, ControllerChangedEventArgs e)
@@ -120,7 +109,14 @@
             UpdateStoredSafetyConfigAccess(controllerDto.Identifier);
         }
 
-        private void OnPlausibilityError(object sender, EventArgs<IList<IPlausibilityResult>> e)
+        /// <summary>
+        /// Called once per observation, so a data access shared by several controllers leads to
+        /// one call for each of them.
+        /// </summary>
+        private void OnPlausibilityError(
+            string controllerId,
+            object sender,
+            EventArgs<IList<IPlausibilityResult>> e)
         {
             var senderAsDataAccess = sender as ISafetyConfigDataAccess;
 
@@ -128,10 +124,6 @@
             {
                 return;
             }
-
-            // Can be null when the sender is not in the dictionary; the event below is still
-            // raised with that null identifier.
-            string controllerId = GetControllerId(senderAsDataAccess);
 
             // True if at least one result in the batch is in one of the three listed states; for
             // example, a batch with a single Resolved result among others raises the event, while
@@ -155,12 +147,12 @@
         {
             // Unknown identifiers are a no-op, so removing a controller that was never observed
             // does nothing.
-            if (!safetyConfigAccessDictionary.TryGetValue(controllerId, out ISafetyConfigDataAccess dataAccess))
-            {
-                return;
-            }
-            safetyConfigAccessDictionary.Remove(controllerId);
-            ((SafetyConfigBaseVMBase)dataAccess).PlausibilityErrorsEvent -= OnPlausibilityError;
+            if (!observationsByController.TryGetValue(controllerId, out ControllerObservation observation))
+            {
+                return;
+            }
+            observationsByController.Remove(controllerId);
+            observation.Stop();
         }
 
         private bool TryGetSafetyConfigAccess(string controllerIdentifier, out ISafetyConfigDataAccess dataAccess)
@@ -193,5 +185,42 @@
             }
             AddControllerToObservation(controllerId, dataAccess);
         }
+
+        /// <summary>
+        /// Subscription of a single controller to the plausibility results of its data access.
+        /// Each instance subscribes its own handler, so stopping one observation leaves others on
+        /// the same data access in place.
+        /// </summary>
+        private sealed class ControllerObservation
+        {
+            private readonly string controllerId;
+            private readonly SafetyConfigBaseVMBase plausibilitySource;
+            private readonly PlausibilityErrorCorrectionNotifier notifier;
+
+            public ControllerObservation(
+                string controllerId,
+                ISafetyConfigDataAccess dataAccess,
+                PlausibilityErrorCorrectionNotifier notifier)
+            {
+                this.controllerId = controllerId;
+                plausibilitySource = (SafetyConfigBaseVMBase)dataAccess;
+                this.notifier = notifier;
+            }
+
+            public void Start()
+            {
+                plausibilitySource.PlausibilityErrorsEvent += OnPlausibilityErrors;
+            }
+
+            public void Stop()
+            {
+                plausibilitySource.PlausibilityErrorsEvent -= OnPlausibilityErrors;
+            }
+
+            private void OnPlausibilityErrors(object sender, EventArgs<IList<IPlausibilityResult>> e)
+            {
+                notifier.OnPlausibilityError(controllerId, sender, e);
+            }
+        }
     }
 }
